A guild row in the apply list only knows whether the player has already applied. Between sending an application and getting the answer, the row looks exactly like one nobody has touched, so nothing on it helps a screen avoid sending the same application twice. The row should remember that an application is awaiting its answer, and be able to say whether a player of a given level can apply now, counting free places and the minimum level. Copies must keep the waiting state, cleared or freshly received rows must not, and the data exchanged with the server must stay unchanged.

The row carries one piece of application state, the bool m_bApplied. It starts as false in the constructor, goes back to false in Clear, and is the last field written by Marshal and read by UnMarshal. That gives two states, applied and not applied, while sending an application has a third: the request has gone out and no answer has come back. Today a row in that third state holds the same values as a row the player never touched.

The other half of the gap is the decision itself. The row has a member count, a member limit and a minimum member level, which are the numbers that decide whether applying makes sense, but it offers no answer built from them. Any screen wanting to enable a button has to compare them itself, and each such place can get the boundary wrong. I want that rule next to the numbers, together with the waiting state, because the two only give a useful answer when combined.

The tempting shortcut is to set m_bApplied to true as soon as the request goes out. I reject it because it makes the row claim something the server has not confirmed, and a refusal would then have to undo it. It also blurs two situations a screen may want to show differently, waiting and applied. A separate bool, m_bApplyPending, keeps m_bApplied meaning what it means now.

The new bool must not travel. Marshal and UnMarshal walk ten fields in a fixed order, and an extra byte after m_bApplied would shift whatever follows the row in a stream. The program reads rows from a stream into new GuildForApplyData objects and hands them on in lists, so the layout matters well beyond one object. I therefore keep the field out of both methods as data and say so in a comment beside the last write, where someone might otherwise add it for symmetry.

Leaving it out of the stream has a consequence for Clone. Clone makes its copy by marshalling the row and unmarshalling into a new object, so a field that is not in the stream is lost without any warning. A copied row would then offer to apply again while the first request is still open. Clone has to carry the flag over explicitly, and it has to do so after the UnMarshal call, because that call resets it.

UnMarshal resets the flag for a reason. The same object can be filled again, possibly with another guild's ID, and a waiting state left from the previous contents would block an application that was never sent. The cost is that refilling a row while a request is open forgets the wait. I accept that: received data replaces the row's contents as a whole, and a stale block with nothing to lift it would be worse. A screen that refreshes mid-request should probably hold its refresh or mark the new row itself.

The eligibility check is CanApply, taking the player's level. It says no when the row is applied or pending, no when the guild is full, and otherwise compares the level with m_dwMinMemberLevel. The minimum is inclusive, so a player exactly at it qualifies. Fullness is its own small method, IsFull, true once the count reaches the limit. I compare the two directly instead of subtracting, since they are unsigned and a count above the limit would wrap round to a huge number of free places.

Take a row with 29 members, a limit of 30, a minimum level of 20, and m_bApplied false. Under the present lines, that false is all the row says about applying, both before and after a request goes out. With the new lines, CanApply(20) is true and CanApply(19) is false. BeginApply(20) returns true and sets the pending flag, and a second BeginApply(20) returns false, so a caller that sends only on true sends once. At 30 members IsFull is true, and CanApply is false at every level.

When the answer comes, EndApply ends the wait and, on success, sets m_bApplied. On failure it leaves m_bApplied alone, so the example row can be applied to again. I do not make it depend on the pending flag being set: if the row was refilled while the request was open, a late success should still mark it as applied. Calling it with failure on a row that was never pending changes nothing.

A row straight from the constructor has every number at zero, so its count equals its limit and IsFull is true. That suits an empty row, which stands for no real guild and should not invite an application. I leave the access type out of the rule. EGAT_NEED_APPROVE is the default, and what the other access types allow still has to be checked against the enum, so the comment on CanApply says the caller must weigh the access type separately.

Existing callers keep what they have. The constructor still takes no arguments, the public fields keep their names and types, and the program's call to Clear on its own m_oData row now also drops a pending state, which is what a cleared row should do. Nothing calls the new methods yet, so the screens behave as before until they use them. That wiring probably belongs in whatever code sends the application and handles its reply.

A test should pin the boundaries first: level equal to the minimum and one below, count one below the limit, equal to it and above it. Next come the transitions: begin twice, end with failure then begin again, end with success and find CanApply false. Then it should clone a pending row and find the copy pending, and clear or unmarshal over a pending row and find it no longer so. Last, marshalling a pending row and a non-pending row with equal fields must give identical bytes, which guards the format.

@@ -4,6 +4,9 @@
  * m_bApplied flag. Marshal and UnMarshal walk the ten fields in one fixed order, and Clone relies
  * on that symmetry to make its copy. By default, access is EGAT_NEED_APPROVE and every number is
  * zero.
+ *
+ * m_bApplyPending comes on top of those ten fields. It is client-only state, set while an
+ * application waits for its answer. It is never marshalled, so Clone copies it separately.
  */
 using OBBENOR;
 
@@ -20,6 +23,9 @@
     public EGuildAccessType m_eAccessType;
     public bool m_bApplied;
 
+    // Client-only: an application was sent and its answer has not arrived yet. Not marshalled.
+    public bool m_bApplyPending;
+
     public GuildForApplyData()
     {
         m_qwID = 0;
@@ -32,6 +38,7 @@
         m_dwLevel = 0;
         m_eAccessType = EGuildAccessType.EGAT_NEED_APPROVE;
         m_bApplied = false;
+        m_bApplyPending = false;
     }
 
     public override void Clear()
@@ -48,6 +55,7 @@
         // EGAT_NEED_APPROVE access default.
         m_eAccessType = EGuildAccessType.EGAT_NEED_APPROVE;
         m_bApplied = false;
+        m_bApplyPending = false;
     }
 
     public override CData CreateData()
@@ -61,6 +69,8 @@
         CData data = CreateData();
         os.Marshal((CData)this);
         os.UnMarshal(data);
+        // The stream does not carry the pending state and UnMarshal resets it, so copy it last.
+        ((GuildForApplyData)data).m_bApplyPending = m_bApplyPending;
         return data;
     }
 
@@ -80,6 +90,7 @@
         // ninth of the ten fields, just before m_bApplied.
         cos.Marshal(m_eAccessType);
         os.Marshal(m_bApplied);
+        // m_bApplyPending is left out on purpose: the stream layout is shared with the server.
 
         return os;
     }
@@ -100,8 +111,55 @@
         // InvalidCastException if a different IOctetsStream implementation is passed.
         cos.UnMarshal(ref m_eAccessType);
         os.UnMarshal(ref m_bApplied);
+        // The row may now describe another guild, so a wait from its old contents must not stay.
+        m_bApplyPending = false;
 
         return os;
     }
 
+    // True once the member count has reached the limit.
+    public bool IsFull()
+    {
+        return m_dwMemberCount >= m_dwMemberCountLimit;
+    }
+
+    // Tells whether a player of the given level can send an application for this row now.
+    // The access type is not considered here; the caller has to weigh it separately.
+    public bool CanApply(uint dwPlayerLevel)
+    {
+        if (m_bApplied || m_bApplyPending)
+        {
+            return false;
+        }
+
+        if (IsFull())
+        {
+            return false;
+        }
+
+        return dwPlayerLevel >= m_dwMinMemberLevel;
+    }
+
+    // Call before sending an application, and send it only if this returns true.
+    public bool BeginApply(uint dwPlayerLevel)
+    {
+        if (!CanApply(dwPlayerLevel))
+        {
+            return false;
+        }
+
+        m_bApplyPending = true;
+        return true;
+    }
+
+    // Call when the answer arrives. A late success still counts if the row was refilled meanwhile.
+    public void EndApply(bool bSuccess)
+    {
+        m_bApplyPending = false;
+        if (bSuccess)
+        {
+            m_bApplied = true;
+        }
+    }
+
 }
